Banner analytics give an incomplete and partly wrong picture. The piggy bank, inbox, profile, invite friends and Facebook connect actions record nothing at all. When an action waits for its flow, a failed or canceled flow is either dropped silently or, for feature-configured actions, counted as a normal click. A flow that returns no data, or a null id, also leaves no event. We want a click for each of those five actions, and clicks elsewhere only for flows that succeed, with distinguishable error events otherwise. The five actions must still work without a banner, untracked.

The launcher has two ways of running a flow, and both lose information. Some actions call StartFlow and move on, and others attach a continuation that decides what to track once the flow ends. In the first group only open_high_roller_room tracks a click. In the second group the outcome of the flow is either ignored or used as a reason to say nothing. I want the event stream to answer two questions: was the banner action used, and did the flow behind it work.

Take the first group. The cases open_piggy, open_inbox, open_profile, open_invite_friends and fb_connect each build a one-action flow and break immediately. With action "open_inbox", a banner whose Id is 17 and a ResourceLocation of "lobby_top", the InboxPopup flow is started and analytics receive nothing. After the change the same input starts the same flow and then sends a click event with "open_inbox", 17, a null detail and "lobby_top". That is the shape open_high_roller_room already uses, so the events from these actions look alike.

Those five cases are also the only ones that never touch banner or subBanner, and the summary on ExecAction says so. A caller may therefore launch them with nulls today. Simply pasting the high roller tracking line into each case would turn such a launch into a NullReferenceException right after the flow starts. So the shared private method starts the flow first and returns quietly if either object is null. There is no banner to attribute a click to in that situation, and inventing an id of 0 with no location would only add noise.

I leave open_high_roller_room on its own two calls instead of folding it into the shared method. It dereferences both objects today, so a null there throws. Moving it over would quietly relax that, which is not what is being asked for. The cost is one case that looks slightly different from its neighbours, and the comment above the group explains why.

The flow name is not always the action name. open_piggy starts "show_piggy_bank", open_inbox starts "InboxPopup" and fb_connect starts "banners.fb_connect". The shared method therefore takes both, using the flow name for the FlowDescription and its single FlowActionDescription, and the action name for the event. Reporting the flow name would be an easy slip, and it would split these clicks from the naming that every other click follows.

I considered moving these five to ExecuteFlow so that their outcome could be observed too. That changes how the flows are launched, and the two coordinator methods probably differ in more than their return value. Tracking right after StartFlow matches the precedent in the same group and answers the question of use. An error event for a popup flow that breaks later is a separate decision, so the header states plainly that these flows are tracked as soon as they are started.

The second group has the opposite fault in its default branch. The continuation there tracks a click whatever happened, and the comment admits as much with "however the flow ended". Suppose a feature configures the action "shop_banner" with the description "show_shop", and the flow "bannershow_shop" faults. Today that yields a click for "shop_banner", which cannot be told apart from a success. With the new continuation it yields an error event reading "Action execution error: flow failed", and no click. A flow that runs to completion still yields the same click as before.

TrackEventWithSubfeature errs the other way. It returns early when the task is canceled or faulted, and again when the context or its Data is null. A canceled ShowChallenge therefore vanishes from analytics completely, even though the user did press the banner. I keep the early returns, because reading Result on such a task throws, but each one now sends an error event first. The three texts are different, so a canceled flow, a failed flow and a flow that returned no data can be counted separately.

Cancellation deserves a word, since it may simply mean that the user closed something. Counting it as a click would contradict the way a click with a sub-feature works, where the id is only known after success. The method already sends an error event when the id is missing from the data, so the error event is the established place for an action that did not produce its result. Giving cancellation its own text lets whoever reads the numbers exclude it.

There is one more silent path in the same method. It checks that the key exists and then calls ToString on the value. If Data holds "challenge_id" with a null value, ToString throws inside the continuation, and no event is sent. I treat a null value as absent, so that input now gives "Action execution error: can't find challenge_id", the same text as a missing key. A value of 42 still gives a click with the detail "42". The second ContainsKey test inside the click construction is redundant under that condition, so it goes.

It is tempting to put the exception type into the failure text. I decide against it, because reading Exception on a task marks the exception as observed. Neither continuation reads it now, so a faulted flow can still reach an application-wide handler for unobserved task exceptions, if one is installed. Swallowing that as a side effect of analytics would be a poor trade. The event says that the flow failed, and the diagnosis stays wherever it happens today. A comment records the reason so that nobody adds the detail casually.

Both continuations need the same decision about canceled and faulted tasks, so it lives in one private method that takes the non-generic Task and reports whether it tracked a failure. The default branch does not use the flow's result, so a plain Task is all it needs. The IsCompleted test drops out, since a continuation only runs on a finished task. Using ContinueWith options such as OnlyOnFaulted instead would mean attaching several continuations at each call, which is more wiring for the same result.

Several comments become false and have to move with the code: the header, the summary on ExecAction, the note on open_challenge about filtering outcomes, the one above the flow-start cases, the one in the default branch and the summary on TrackEventWithSubfeature. Nothing public changes. The container registers this class as IBannerActionLauncher, and that registration needs no adjustment because only private methods are added.

Tests should pin one click for each of the five actions, with the action name and not the flow name, and a launch of each with null banner and subBanner that starts the flow and sends nothing. For open_challenge, I would feed a canceled task, a faulted one, a null context, null Data, a null "challenge_id" and a real value, and check for exactly one event each time with the expected text or detail. For a configured action, a successful, a faulted and a canceled flow are enough, with the assertion that a failed flow sends no click at all.

@@ -4,8 +4,10 @@
  * handled by the switch. Any other name is looked up in the banner action configurations of the
  * features from the feature factory, and if none matches, a click with action "none" is tracked.
  * When a flow returns a FlowContext, tracking is put in a continuation that reads a sub-feature id
- * from the context data, so that event is only sent after the flow has completed. A null banner id
- * is reported as 0.
+ * from the context data, so that event is only sent after the flow has completed. Wherever tracking
+ * waits for a flow, a flow that faulted or was canceled is recorded as an error event instead of a
+ * click. Flows begun with StartFlow are tracked as soon as they are started. A null banner id is
+ * reported as 0.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -43,8 +45,9 @@
         /// <summary>
         /// The "open_browser" case indexes actionParams["url"] directly, so that action requires a
         /// "url" entry or the indexer throws KeyNotFoundException before anything is tracked.
-        /// banner and subBanner are dereferenced in every branch except "open_piggy", "open_inbox",
-        /// "open_profile", "open_invite_friends" and "fb_connect".
+        /// banner and subBanner may be null only for "open_piggy", "open_inbox", "open_profile",
+        /// "open_invite_friends" and "fb_connect". Those actions then still start their flow, but
+        /// no click is tracked. Every other branch dereferences both.
         /// </summary>
         public void ExecAction(AdsBannerDTO banner, SceneResourceDTO subBanner, string action, IDictionary<string, string> actionParams)
         {
@@ -52,8 +55,8 @@
             {
                 case "open_challenge":
                     // ContinueWith runs whether ShowChallenge completed, faulted or was canceled.
-                    // TrackEventWithSubfeature filters those outcomes and uses the "challenge_id"
-                    // value the flow put in its context as the event detail.
+                    // TrackEventWithSubfeature turns the last two into error events and otherwise
+                    // uses the "challenge_id" value the flow put in its context as the click detail.
                     _flowCoordinator.ShowChallenge().ContinueWith(t => TrackEventWithSubfeature(t, action, banner, subBanner, "challenge_id"));
                     break;
                 case "open_contest":
@@ -94,24 +97,25 @@
                     break;
                 case "open_piggy":
                     // Each of these flow-start cases builds a flow with one action of the same
-                    // name. Of them, only "open_high_roller_room" tracks a click event.
-                    _flowCoordinator.StartFlow(new FlowDescription("show_piggy_bank", new[] { new FlowActionDescription("show_piggy_bank") }));
+                    // name and tracks a click without a detail value. "open_high_roller_room" makes
+                    // its own calls because, unlike the others, it requires banner and subBanner.
+                    StartSingleActionFlow("show_piggy_bank", action, banner, subBanner);
                     break;
                 case "open_high_roller_room":
                     _flowCoordinator.StartFlow(new FlowDescription("open_high_roller_room_action", new[] { new FlowActionDescription("open_high_roller_room_action") }));
                     _analyticsService.TrackEvent(new MarketingAreaBannerActionClickEvent(action, banner.Id ?? 0, null, subBanner.ResourceLocation));
                     break;
                 case "open_inbox":
-                    _flowCoordinator.StartFlow(new FlowDescription("InboxPopup", new[] { new FlowActionDescription("InboxPopup") }));
+                    StartSingleActionFlow("InboxPopup", action, banner, subBanner);
                     break;
                 case "open_profile":
-                    _flowCoordinator.StartFlow(new FlowDescription("open_profile", new[] { new FlowActionDescription("open_profile") }));
+                    StartSingleActionFlow("open_profile", action, banner, subBanner);
                     break;
                 case "open_invite_friends":
-                    _flowCoordinator.StartFlow(new FlowDescription("open_invite_friends", new[] { new FlowActionDescription("open_invite_friends") }));
+                    StartSingleActionFlow("open_invite_friends", action, banner, subBanner);
                     break;
                 case "fb_connect":
-                    _flowCoordinator.StartFlow(new FlowDescription("banners.fb_connect", new[] { new FlowActionDescription("banners.fb_connect") }));
+                    StartSingleActionFlow("banners.fb_connect", action, banner, subBanner);
                     break;
                 default:
                     // Features with null configurations are skipped, and the first feature with an
@@ -123,9 +127,10 @@
                         // The string action parameters are copied into an object-valued dictionary
                         // for the flow action. The flow name is "banner" prepended to the
                         // configured description, so "show_shop" becomes "bannershow_shop". The
-                        // click is tracked in the continuation however the flow ended.
+                        // continuation tracks a click if the flow succeeded and an error event if
+                        // it faulted or was canceled.
                         _flowCoordinator.ExecuteFlow(new FlowDescription("banner" + actions.OpenActionFlowDescription, new[] { new FlowActionDescription(actions.OpenActionFlowDescription, null, null, actionParams.ToDictionary(p => p.Key, p => (object)p.Value)) }))
-                            .ContinueWith(t => _analyticsService.TrackEvent(new MarketingAreaBannerActionClickEvent(action, banner.Id ?? 0, null, subBanner.ResourceLocation)));
+                            .ContinueWith(t => TrackEventWithoutSubfeature(t, action, banner, subBanner));
                     }
                     else
                     {
@@ -141,14 +146,14 @@
         /// Reads subfeatureParam from the finished flow's context data. If present, it tracks a
         /// click with the value's ToString() as detail: for example, Data {"machineId": 42} gives
         /// detail "42". If absent, it tracks an error event "Action execution error: can't find
-        /// machineId". Nothing is tracked if the task did not succeed or the context or its Data is
-        /// null.
+        /// machineId"; a null value counts as absent. A task that did not succeed, and a null
+        /// context or Data, are tracked as error events with texts of their own.
         /// </summary>
         private void TrackEventWithSubfeature(System.Threading.Tasks.Task<FlowContext> task, string action, AdsBannerDTO banner, SceneResourceDTO subBanner, string subfeatureParam)
         {
             // This check has to come before task.Result, because reading Result on a faulted or
             // canceled task throws.
-            if (!task.IsCompleted || task.IsCanceled || task.IsFaulted)
+            if (TrackFlowFailure(task, banner, subBanner))
             {
                 return;
             }
@@ -157,16 +162,62 @@
 
             if (resultFlowContext == null || resultFlowContext.Data == null)
             {
+                _analyticsService.TrackEvent(new MarketingAreaBannerErrorEvent(banner.Id ?? 0, subBanner.ResourceLocation, "Action execution error: flow returned no data"));
                 return;
             }
 
-            if (resultFlowContext.Data.ContainsKey(subfeatureParam))
+            if (resultFlowContext.Data.ContainsKey(subfeatureParam) && resultFlowContext.Data[subfeatureParam] != null)
             {
                 _analyticsService.TrackEvent(new MarketingAreaBannerActionClickEvent(action, banner.Id ?? 0,
-                        resultFlowContext.Data.ContainsKey(subfeatureParam) ? resultFlowContext.Data[subfeatureParam].ToString() : null, subBanner.ResourceLocation));
+                        resultFlowContext.Data[subfeatureParam].ToString(), subBanner.ResourceLocation));
             }
             else
                 _analyticsService.TrackEvent(new MarketingAreaBannerErrorEvent(banner.Id ?? 0, subBanner.ResourceLocation, "Action execution error: can't find " + subfeatureParam));
         }
+
+        /// <summary>
+        /// Tracks a click without a detail value for a flow that succeeded, or an error event for
+        /// one that faulted or was canceled.
+        /// </summary>
+        private void TrackEventWithoutSubfeature(System.Threading.Tasks.Task task, string action, AdsBannerDTO banner, SceneResourceDTO subBanner)
+        {
+            if (!TrackFlowFailure(task, banner, subBanner))
+            {
+                _analyticsService.TrackEvent(new MarketingAreaBannerActionClickEvent(action, banner.Id ?? 0, null, subBanner.ResourceLocation));
+            }
+        }
+
+        /// <summary>
+        /// Starts a flow with one action, both called flowName, and tracks a click for the banner
+        /// action right away, without waiting for the flow to finish.
+        /// </summary>
+        private void StartSingleActionFlow(string flowName, string action, AdsBannerDTO banner, SceneResourceDTO subBanner)
+        {
+            _flowCoordinator.StartFlow(new FlowDescription(flowName, new[] { new FlowActionDescription(flowName) }));
+
+            // Without a banner or sub-banner there is nothing to attribute the click to.
+            if (banner != null && subBanner != null)
+            {
+                _analyticsService.TrackEvent(new MarketingAreaBannerActionClickEvent(action, banner.Id ?? 0, null, subBanner.ResourceLocation));
+            }
+        }
+
+        /// <summary>
+        /// Tracks an error event if the finished task was canceled or faulted. Returns true if it
+        /// did, and false if the task succeeded.
+        /// </summary>
+        private bool TrackFlowFailure(System.Threading.Tasks.Task task, AdsBannerDTO banner, SceneResourceDTO subBanner)
+        {
+            if (!task.IsCanceled && !task.IsFaulted)
+            {
+                return false;
+            }
+
+            // task.Exception is deliberately not read: that would mark the exception as observed
+            // and hide it from any handler for unobserved task exceptions.
+            var reason = task.IsCanceled ? "flow canceled" : "flow failed";
+            _analyticsService.TrackEvent(new MarketingAreaBannerErrorEvent(banner.Id ?? 0, subBanner.ResourceLocation, "Action execution error: " + reason));
+            return true;
+        }
     }
 }
